While editing the touch layout, a slip is permanent. Every drag is saved when it ends and every slider change is saved at once, so a control knocked out of place can only be nudged back by eye, and the reset button wipes the whole layout. Players should be able to tap the same control twice quickly in edit mode to take back its last move or resize, on screen and in the saved settings, and repeat this to go further back. One run of slider changes counts as one step. Steps are forgotten when edit mode ends or the layout is reset.

The edit mode saves as it goes. When a drag ends, OnEndDrag takes the control's anchoredPosition and writes it under the _x and _y keys for the selected character. OnValueChanged does the same for the scale on every slider event. Neither of them keeps the value it replaces, so once a control has moved, nothing in the component knows where it was.

The only way back at present is OnReset, which deletes the character's whole section and the cached mobileKeyboard data. That is a heavy price for one careless drag, and its message says the result only shows after a restart. What is missing is a small step back for one control, with immediate effect.

For the trigger I prefer a gesture on the control to a new button in the slider panel. A button would need a matching child object in the scene, which this file cannot supply. OnDown already resolves which control is pressed, so a second quick press on the same control is a natural place to hang the action, and it makes clear which control is meant.

I keep the history per control, not as one list for the whole layout. With a gesture aimed at a particular button, it would be odd if the joystick jumped back because it happened to be changed last. A dictionary from the control's GameObject to a stack of steps gives that directly. Each step holds the position and the scale before a change, and the undo compares both with the current state and touches only what differs. That way undoing a resize does not write position keys for a control that has never been moved.

For drags the right moment to record is OnBeginDrag, since the control has not yet been translated there. The object to record is pointerDrag, the same one OnEndDrag saves. A drag that ends exactly where it began leaves a step identical to the current state, so the undo has to skip such steps and carry on to the next one; otherwise the player would tap twice and see nothing happen.

The slider needs more care, because a single sweep raises many events. Recording each of them would turn one resize into dozens of tiny steps. I record only the first real change after the control was last pressed, and hold a flag until the next press. The consequence is that two separate sweeps with no press between them count as one step, which seems an acceptable reading of one run of changes.

Selecting a control also assigns the slider value, and that can raise OnValueChanged. The control already has that scale, so comparing the incoming value with the current localScale.x keeps a mere selection out of the history. The same check protects the undo itself: it puts the old scale on the control first and then moves the slider, so the event this raises finds equal values and records nothing. It does save the same scale a second time, which is harmless.

Take a button at (120.7, -35.2) that is dragged to (200, -35.2). Under the present lines the file receives 200 and -35, and two quick taps on the button merely select it twice, so it stays at 200. With the new behaviour the second tap puts it back at (120.7, -35.2) and saves 120 and -35, because the int cast on saving is unchanged.

Take also a button at scale 1 whose slider goes through 1.1 to 1.3. Today each value is applied and saved, and 1.3 is what remains. Afterwards the values are still applied and saved in the same way, but the step taken at 1.1 remembers 1. A double tap brings the scale back to 1, moves the slider there and saves 1.

Timing uses Time.unscaledTime, so a paused or slowed game does not stretch the interval, and I set the limit at 0.3 seconds. The start of a drag forgets the pending tap, so a short flick followed by another press is not taken for a double tap. After an undo the pending tap is forgotten as well: a third quick tap starts a new pair and does not take back a second step by surprise, while a fourth completes that pair.

The history has to end somewhere. Leaving edit mode already drops the selection, and I clear the steps there too, so a later session cannot revive changes the player has accepted. A confirmed reset clears them as well; otherwise a double tap just afterwards would write an old position back into the section that was deliberately emptied. I put no cap on the number of steps, since each is three floats and they last for one session only.

One limit deserves stating. Undoing the first ever move of a control writes its earlier position; it does not remove the _x and _y keys. On screen the position is exact, but the stored one is cut to whole units, so after a restart the control may sit less than one unit away on each axis. That is the precision every saved position already has, and keeping track of whether the keys existed would complicate each step for very little gain.

Saving is now needed from two places, so I move the position write and the scale write each into a small method that takes the control. The section name, the key suffixes, the int cast and the double cast remain as they are, so settings already on a device probably load just as before. Both the map loader and the touch control tests attach the component with a plain AddComponent call, and that keeps working because nothing new has to be supplied.

A test should drag a control, press it twice within the limit and check both anchoredPosition and the saved keys. It should also send several slider values and confirm that one double tap returns to the starting scale, then verify that two slow presses change nothing. Further cases worth pinning are a move followed by a resize undone in reverse order, a press on one control followed by a press on another, and a double tap after leaving and re-entering edit mode, which must leave the control alone.

@@ -38,6 +38,33 @@
         /// mode ends, so the slider and delete action do nothing then.
         /// </summary>
         private GameObject selectedObject;
+        /// <summary>
+        /// Longest time in seconds between two presses on a control that still counts as a double tap.
+        /// </summary>
+        private const float DoubleTapSeconds = 0.3f;
+        /// <summary>
+        /// Position and scale of a control just before one move or resize.
+        /// </summary>
+        private class UndoStep
+        {
+            public Vector2 position;
+            public float scale;
+        }
+        /// <summary>
+        /// Steps of the current edit session for each control, the latest on top.
+        /// </summary>
+        private readonly Dictionary<GameObject, Stack<UndoStep>> undoSteps = new Dictionary<GameObject, Stack<UndoStep>>();
+        /// <summary>
+        /// Control and time of the previous press; the control is null when the next press cannot
+        /// complete a double tap.
+        /// </summary>
+        private GameObject lastTapObject;
+        private float lastTapTime;
+        /// <summary>
+        /// True once the slider has changed the selected control since its last press, so one run of
+        /// slider events makes a single step.
+        /// </summary>
+        private bool scaleStepRecorded;
 
         /// <summary>
         /// Finds the slider panel's label, slider and buttons by fixed child names and attaches
@@ -96,6 +123,8 @@
                 // Dropping the selection makes slider changes ignored until a control is picked in
                 // a later edit session.
                 selectedObject = null;
+                // Steps belong to one edit session, so a later one cannot take back these changes.
+                ClearUndoSteps();
                 //将按钮名字改为开始
                 customUIButtonName.text = customUIButtonName.text.Replace("停止", "开始");
                 customUISliderPanel.gameObject.SetActive(false);
@@ -171,6 +200,7 @@
                 // selectedObject is already the new control here, so if this changes the slider
                 // value, the raised onValueChanged rewrites the same x scale for it.
                 customUISlider.value = joystick.gameObject.transform.localScale.x;
+                UndoOnDoubleTap();
                 return;
             }
             var button = pointerEventData.pointerCurrentRaycast.gameObject.GetComponentInParent<TCKButton>();
@@ -183,12 +213,17 @@
                 sliderLabel.text = button.name;
                 sliderLabel.fontSize = 12;
                 customUISlider.value = button.gameObject.transform.localScale.x;
+                UndoOnDoubleTap();
             }
         }
         private void OnBeginDrag(BaseEventData eventData)
         {
             var pointerEventData = eventData as PointerEventData;
             prevPosition = pointerEventData.position;
+            // The control has not moved yet, so this keeps the place the drag starts from. A press
+            // that turns into a drag is not the first half of a double tap.
+            RecordUndoStep(pointerEventData.pointerDrag);
+            lastTapObject = null;
         }
         private void OnDrag(BaseEventData eventData)
         {
@@ -208,12 +243,103 @@
         {
             var pointerEventData = eventData as PointerEventData;
             var gameObject = pointerEventData.pointerDrag;
-            var mousePosition = (gameObject.transform as RectTransform).anchoredPosition;
+            SavePosition(gameObject);
+        }
+
+        private void SavePosition(GameObject control)
+        {
+            var position = (control.transform as RectTransform).anchoredPosition;
             IniFile.ReadOrWrite((INIParser f) => {
-                var gameObjectName = gameObject.name;
-                f.WriteValue("_TCKCanvas_" + GlobalCache.SelectedCharacterUid, gameObjectName + "_x", (int)mousePosition.x);
-                f.WriteValue("_TCKCanvas_" + GlobalCache.SelectedCharacterUid, gameObjectName + "_y", (int)mousePosition.y);
+                f.WriteValue("_TCKCanvas_" + GlobalCache.SelectedCharacterUid, control.name + "_x", (int)position.x);
+                f.WriteValue("_TCKCanvas_" + GlobalCache.SelectedCharacterUid, control.name + "_y", (int)position.y);
             });
+        }
+
+        /// <summary>
+        /// Gives x and y the same scale, keeps z at 1 and saves the value as a double.
+        /// </summary>
+        private void ApplyScale(GameObject control, float scale)
+        {
+            control.transform.localScale = new Vector3(scale, scale, 1);
+            IniFile.ReadOrWrite((INIParser f) => {
+                f.WriteValue("_TCKCanvas_" + GlobalCache.SelectedCharacterUid, control.name + "_scale", (double)scale);
+            });
+        }
+
+        private void RecordUndoStep(GameObject control)
+        {
+            Stack<UndoStep> steps;
+            if (!undoSteps.TryGetValue(control, out steps))
+            {
+                steps = new Stack<UndoStep>();
+                undoSteps[control] = steps;
+            }
+            steps.Push(new UndoStep()
+            {
+                position = (control.transform as RectTransform).anchoredPosition,
+                scale = control.transform.localScale.x
+            });
+        }
+
+        private void ClearUndoSteps()
+        {
+            undoSteps.Clear();
+            lastTapObject = null;
+            scaleStepRecorded = false;
+        }
+
+        /// <summary>
+        /// Called for each press once the control is selected. The second quick press on the same
+        /// control takes back its last step; a third one starts a new pair.
+        /// </summary>
+        private void UndoOnDoubleTap()
+        {
+            scaleStepRecorded = false;
+            var now = Time.unscaledTime;
+            if (selectedObject == lastTapObject && now - lastTapTime <= DoubleTapSeconds)
+            {
+                lastTapObject = null;
+                UndoLastStep(selectedObject);
+                return;
+            }
+            lastTapObject = selectedObject;
+            lastTapTime = now;
+        }
+
+        /// <summary>
+        /// Restores and saves whatever differs from the latest step. Steps that changed nothing,
+        /// such as a drag back to its start, are skipped.
+        /// </summary>
+        private void UndoLastStep(GameObject control)
+        {
+            Stack<UndoStep> steps;
+            if (!undoSteps.TryGetValue(control, out steps))
+            {
+                return;
+            }
+            var rect = control.transform as RectTransform;
+            while (steps.Count > 0)
+            {
+                var step = steps.Pop();
+                var moved = rect.anchoredPosition != step.position;
+                var scaled = rect.localScale.x != step.scale;
+                if (moved)
+                {
+                    rect.anchoredPosition = step.position;
+                    SavePosition(control);
+                }
+                if (scaled)
+                {
+                    // The scale is set before the slider, so the raised onValueChanged sees no
+                    // change and records no new step.
+                    ApplyScale(control, step.scale);
+                    customUISlider.value = step.scale;
+                }
+                if (moved || scaled)
+                {
+                    return;
+                }
+            }
         }
         /// <summary>
         /// After confirmation, deletes the character's whole INI section and its cached
@@ -227,6 +353,8 @@
                     f.SectionDelete("_TCKCanvas_" + GlobalCache.SelectedCharacterUid);
                 });
                 GyUtils.DeleteCacheDataFromLocal("mobileKeyboard" + GlobalCache.SelectedCharacterUid);
+                // An old step must not write a value back into the section just deleted.
+                ClearUndoSteps();
                 GyUtils.Instance.AlertBlueOK(GyUtils.S2T("操作成功, 重启游戏后生效"), null);
             }, null);
         }
@@ -240,11 +368,14 @@
             {
                 return;
             }
-            selectedObject.transform.localScale = new Vector3(scale, scale, 1);
-            IniFile.ReadOrWrite((INIParser f) => {
-                var gameObjectName = selectedObject.name;
-                f.WriteValue("_TCKCanvas_" + GlobalCache.SelectedCharacterUid, gameObjectName + "_scale", (double)scale);
-            });
+            // Only the first real change since the last press is recorded. Selecting a control
+            // raises this event with the scale it already has, which is no change.
+            if (!scaleStepRecorded && selectedObject.transform.localScale.x != scale)
+            {
+                RecordUndoStep(selectedObject);
+                scaleStepRecorded = true;
+            }
+            ApplyScale(selectedObject, scale);
         }
 
         //上传响应
